An entry that has lost, or never received, a pair for one of its discriminant widget datapoints looks perfectly valid today. The data-error interface checks only that a type is chosen, and the overall error text is always empty. A refused mapping also leaves behind the pairs it made before giving up.

The entry should tell which discriminant datapoints are unpaired, both as a data error on its datapoints and in the overall error text, which should also mention a missing type. Bound views should hear about it whenever pairs change. A refused mapping should leave the existing pairs untouched.

The class already has a notion of a mapping that is not good enough. In MapDatapoints a widget datapoint with IsDiscriminant set has to find a match, and with stopIfIncomplete true the first one that does not ends the scan and yields false. That knowledge lives in two local booleans and is gone when the method returns. Nobody can ask the entry afterwards whether its pairs still satisfy the rule, or which widget datapoint is the one at fault.

The rule can stop holding long after the mapping is done. I know that the program's visitors for deleted datapoints and deleted channels take pairs out of Datapoints with RemoveAt. After such a removal the entry keeps its type and its other pairs, and nothing marks it as broken. Calling MapDatapoints with stopIfIncomplete false has the same effect from the start: the result says only that the collection is not empty.

The place where a user should learn of this is the IDataErrorInfo implementation. Today the indexer answers for "Type" alone and gives null for every other name, while Error returns an empty string whatever the state, even when Type is null. So the entry is silent about its pairs, and its overall summary is silent about everything.

The first step is to make the state readable. UnmappedDatapoints lists the discriminant widget datapoints of Type for which no pair exists, in the order the type holds them, and is empty when Type is null. I compute it on every read instead of storing it, because Datapoints is a public collection that others change directly, and a stored list would be one more thing to keep in step. The cost is a small nested scan, which should be harmless for the handful of datapoints a widget type probably has.

What counts as a pair needs care. I require both a Datapoint and a WidgetDatapoint on the pair, and compare the widget datapoints by Id. A half-filled pair connects nothing, so it must not silence the error. Comparing by Id instead of by reference follows what the link computation already does when it looks up a pair's widget datapoint in the type, and it keeps working should the two objects ever be different instances.

The indexer then gains a rule for "Datapoints", whose message names the Ids of the unpaired ones, and Error returns the first failing rule, with Type ahead of Datapoints. When nothing is wrong it still returns the empty string and not null, so a healthy entry reads as before. The message about the mandatory type keeps its wording. An entry without a type gets only that message, because without a type there are no discriminant datapoints to miss.

A binding only asks the indexer again when it is told that the property changed. At present PropertyChanged is raised for "Type" only, and the collection's own event does not trigger data-error checks. I therefore subscribe to CollectionChanged in the constructor and raise the notifications for Datapoints, UnmappedDatapoints and Error from there. The collection is created in the constructor and has a private setter, so a single subscription is enough, and since the entry owns the collection it creates no lifetime problem.

The Type setter needs no extra notification. It assigns the field before it calls Clear, and ObservableCollection raises a reset on Clear even when it is empty, so the handler always runs against the new type. That makes the order of those two statements matter more than it did, which is why I note it in the comment there.

Clone does have to change. It adds the new pair to Datapoints first and fills it from the source afterwards. With the subscription in place, the notification raised by the last add would describe a pair that still has no datapoints, and a view would keep showing an error for a copy that is in fact complete. Filling the pair before adding it cures that, and the copied result is the same.

MapDatapoints is the other half of the problem. It adds each pair to Datapoints as soon as it finds it, so when it gives up on a later datapoint the earlier pairs stay. Now that the entry reports on its own pairs, such leftovers would be presented as a partly mapped entry although the mapping was refused. I collect the pairs in a local list and add them only once the scan has run through. Clearing Datapoints on failure would be shorter, but it would also destroy pairs the entry held before the call. What the boolean means remains: with stopIfIncomplete true an unmatched discriminant datapoint gives false, and otherwise the answer is whether Datapoints holds anything, including pairs from before.

Take a non-simulation type with two discriminant datapoints: A with flag O and B with flag I, each with its own CC, and a channel type with a single datapoint of flag I whose MainCC equals that of A. Under the present code MapDatapoints with true pairs A, fails on B and returns false with one pair in Datapoints. Under the new code it returns false and Datapoints stays empty. With stopIfIncomplete false both versions return true with one pair, but today the indexer gives null for "Datapoints" and Error gives "", whereas afterwards both give "No channel datapoint is paired with: B".

While the loop is being reshaped I pull the direction test out of the four-way condition, since it is hard to check in that form. The rule is that a widget datapoint with flag I accepts channel outputs, O or OV, always, and for a simulation accepts inputs, I or IX, as well. One with flag O accepts inputs normally and outputs for a simulation. The asymmetry on I is in the present condition, where the second alternative does not look at IsSimulation, and I keep it exactly; a tidy either-or would lose pairs that simulations get today.

Two consequences deserve a check. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, so a view that alters Datapoints from such a handler would now fail; that is probably nobody, but it has to be looked at. And an editor that blocks saving on any data error will now also block on unpaired datapoints, which is the point of the rule but should be confirmed. A pair whose WidgetDatapoint is altered after it was added raises no notification here, though the next read of the property is correct.

Tests should pin down the refused mapping, both on an empty entry and on one that already holds a pair, and the example above with both values of stopIfIncomplete. They should remove a discriminant pair and expect the error together with the notifications, and check that a clone of a complete entry has an empty Error at the last notification. A small table over the four channel flags, the two widget flags and IsSimulation would guard the direction rule, in particular the simulation case where flag I accepts both directions.

@@ -3,7 +3,8 @@
  * channel-type datapoints through WidgetGroupTypeDatapoint entries. MapDatapoints builds the pairs
  * from direction flags and matching CC values. Read rebuilds them from XML ids, resolved against
  * the owner's product channels or channel type, and Write stores them back. Changing Type discards
- * all pairs, so Type must be set before Datapoints is filled.
+ * all pairs, so Type must be set before Datapoints is filled. Discriminant widget datapoints left
+ * without a pair are listed by UnmappedDatapoints and reported through IDataErrorInfo.
  */
 using NLog;
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -32,7 +34,8 @@
                 return type;
             }
             // Clearing on change stops pairs from pointing at widget datapoints of the previous
-            // type.
+            // type. The clear also notifies the pairing state, so the field has to be assigned
+            // before it.
             set
             {
                 if (value != type)
@@ -62,6 +65,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Discriminant widget datapoints of Type that no pair covers, in the order of the type.
+        /// Computed on each read, and empty when Type is null.
+        /// </summary>
+        public IList<WidgetDatapoint> UnmappedDatapoints
+        {
+            get
+            {
+                if (Type == null)
+                {
+                    return new List<WidgetDatapoint>();
+                }
+                return Type.Datapoints.Where(d => d.IsDiscriminant && !IsMapped(d)).ToList();
+            }
+        }
+
         public ObservableCollection<WidgetGroupTypeDatapoint> Datapoints
         {
             get;
@@ -84,6 +103,7 @@
         {
             this.WidgetGroup = widgetGroup;
             Datapoints = new ObservableCollection<WidgetGroupTypeDatapoint>();
+            Datapoints.CollectionChanged += OnDatapointsChanged;
         }
 
         internal void Clone(WidgetGroupType source)
@@ -97,8 +117,10 @@
                 // Each copy gets this entry as its parent, while the channel and datapoint objects
                 // are carried over from the source.
                 WidgetGroupTypeDatapoint ndp = new WidgetGroupTypeDatapoint(this);
+                // Filled before it is added, because the add notifies the pairing state and an
+                // empty pair would still count as missing.
+                ndp.Clone(dp);
                 Datapoints.Add(ndp);
-                ndp.Clone(dp);
             }
         }
 
@@ -126,48 +148,71 @@
         /// <summary>
         /// Pairs each widget datapoint of Type with every channel-type datapoint whose direction
         /// fits and whose MainCC equals the widget datapoint's non-null CC. One entry is added per
-        /// match.
+        /// match. With stopIfIncomplete true, a discriminant datapoint without a match refuses the
+        /// whole mapping: false is returned and Datapoints stays as it was.
         /// </summary>
         public bool MapDatapoints(ChannelType ft, bool stopIfIncomplete)
         {
-            bool incomplete = false;
+            // Collected aside, so that a refused mapping leaves no pairs behind.
+            List<WidgetGroupTypeDatapoint> pairs = new List<WidgetGroupTypeDatapoint>();
             foreach (WidgetDatapoint widt in Type.Datapoints)
             {
-                // A non-discriminant datapoint counts as complete even with no match; a
-                // discriminant one counts only after a pairing.
-                bool complete = (!widt.IsDiscriminant);
-
-                foreach (Datapoint fdp in ft.Datapoints)
-                {
-                    if (
-                        (!Type.IsSimulation && ((fdp.Flags == DatapointFlag.I || fdp.Flags == DatapointFlag.IX)  && widt.Flags == WidgetDatapointFlag.O)) ||
-                        ((fdp.Flags == DatapointFlag.O || fdp.Flags == DatapointFlag.OV) && widt.Flags == WidgetDatapointFlag.I) ||
-                        (Type.IsSimulation && ((fdp.Flags == DatapointFlag.I || fdp.Flags == DatapointFlag.IX) && widt.Flags == WidgetDatapointFlag.I)) ||
-                        (Type.IsSimulation && ((fdp.Flags == DatapointFlag.O || fdp.Flags == DatapointFlag.OV) && widt.Flags == WidgetDatapointFlag.O))
-                            )
-                    {
-                        if ((widt.CC != null) && (fdp.MainCC == widt.CC))
-                        {
-                            WidgetGroupTypeDatapoint wgtdp = new WidgetGroupTypeDatapoint(this) { Datapoint = fdp, WidgetDatapoint = widt };
-                            Datapoints.Add(wgtdp);
-                            complete = true;
-                        }
-                    }
-                }
-                // Stops at the first unmatched discriminant datapoint. Pairs already added stay in
-                // Datapoints even though false is returned.
-                if (stopIfIncomplete && !complete)
-                {
-                    if (widt.IsDiscriminant)
-                    {
-                        incomplete = true;
-                        break;
-                    }
-                }
-            }
-            // True only when no discriminant datapoint stopped the scan and at least one pair
-            // exists. With stopIfIncomplete false, the result only says whether any pair was made.
-            return !incomplete && Datapoints.Count > 0;
+                List<WidgetGroupTypeDatapoint> matches = FindPairs(widt, ft);
+                // Only a match from this scan counts; a pair held from before does not stand in
+                // for it.
+                if (stopIfIncomplete && widt.IsDiscriminant && matches.Count == 0)
+                {
+                    return false;
+                }
+                pairs.AddRange(matches);
+            }
+            foreach (WidgetGroupTypeDatapoint pair in pairs)
+            {
+                Datapoints.Add(pair);
+            }
+            // With stopIfIncomplete false, the result only says whether any pair exists.
+            // UnmappedDatapoints tells what is still missing.
+            return Datapoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds one pair for each datapoint of the channel type that fits the widget datapoint.
+        /// The pairs are not added to Datapoints.
+        /// </summary>
+        private List<WidgetGroupTypeDatapoint> FindPairs(WidgetDatapoint widt, ChannelType ft)
+        {
+            List<WidgetGroupTypeDatapoint> pairs = new List<WidgetGroupTypeDatapoint>();
+            foreach (Datapoint fdp in ft.Datapoints)
+            {
+                if (IsDirectionCompatible(widt, fdp) && (widt.CC != null) && (fdp.MainCC == widt.CC))
+                {
+                    pairs.Add(new WidgetGroupTypeDatapoint(this) { Datapoint = fdp, WidgetDatapoint = widt });
+                }
+            }
+            return pairs;
+        }
+
+        private bool IsDirectionCompatible(WidgetDatapoint widt, Datapoint fdp)
+        {
+            bool isInput = fdp.Flags == DatapointFlag.I || fdp.Flags == DatapointFlag.IX;
+            bool isOutput = fdp.Flags == DatapointFlag.O || fdp.Flags == DatapointFlag.OV;
+
+            if (widt.Flags == WidgetDatapointFlag.I)
+            {
+                // A simulation accepts both directions here, not only the inputs.
+                return isOutput || (Type.IsSimulation && isInput);
+            }
+            if (widt.Flags == WidgetDatapointFlag.O)
+            {
+                return Type.IsSimulation ? isOutput : isInput;
+            }
+            return false;
+        }
+
+        // A pair lacking either side connects nothing, so it does not count.
+        private bool IsMapped(WidgetDatapoint widt)
+        {
+            return Datapoints.Any(p => p.Datapoint != null && p.WidgetDatapoint != null && p.WidgetDatapoint.Id == widt.Id);
         }
 
         //
@@ -178,7 +223,8 @@
         {
             get
             {
-                return "";
+                // The first failing rule speaks for the whole entry.
+                return this["Type"] ?? this["Datapoints"] ?? "";
             }
         }
 
@@ -186,10 +232,18 @@
         {
             get
             {
-                // Only Type is validated; every other name returns null.
+                // Only Type and Datapoints are validated; every other name returns null.
                 if (columnName == "Type" && Type == null)
                 {
                     return "The type is mandatory";
+                }
+                if (columnName == "Datapoints")
+                {
+                    IList<WidgetDatapoint> unmapped = UnmappedDatapoints;
+                    if (unmapped.Count > 0)
+                    {
+                        return "No channel datapoint is paired with: " + String.Join(", ", unmapped.Select(d => d.Id));
+                    }
                 }
                 return null;
             }
@@ -204,6 +258,15 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Bindings query the data errors again only when the property itself is notified, so a change
+        // inside the collection is passed on as a change of everything derived from it.
+        private void OnDatapointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Datapoints");
+            OnPropertyChanged("UnmappedDatapoints");
+            OnPropertyChanged("Error");
         }
 
         private const string AT_TYPE = "type";
